Posted forms can only fill the first item of a list. A key such as "Order.Lines[2].Qty" is not understood, and the value can even end up on Order itself. We want editable lists:

- Keys with a zero-based row index reach that row, creating missing rows up to it, also for classes shown as grids.
- "Lines[2].ThisAsExternalId" gives the row its identity.
- An unusable index, or one above 1023, becomes a model-state error and binds nothing for that key.
- Renderers need a way to get matching names for columns and row identities.

Unindexed keys and existing names must stay as they are.

The binder splits each form key on dots and looks up every segment on the current member. When a segment names a many association, the present code creates one child if the list is empty and otherwise takes the item at position 0. No form key can therefore reach a second row, and a page that lets the user edit several lines has no way to send them back.

Worse is what happens to a key that does carry an index. The lookup uses the whole segment text, so "Lines[2]" is probably not found, and the summary says that a segment that is not found leaves the current member unchanged. The walk then goes on to the next segment from the wrong place. That is harmless for a filler segment like "vCurr", but not for one that was meant to select a row.

Take "Order.Lines[2].Qty" posted as "5". Today the walk enters Order, misses on "Lines[2]", stays on Order and looks for Qty there. If Order has a mutable Qty of its own, it receives 5; if not, the value is dropped in silence. With the new code the same segment is split into Lines and 2, three rows exist after the step if the list started empty, and Qty is set on the third. Posting "Order.Lines.Qty" still goes to the first row, exactly as before.

I keep the lookup of the complete segment first and only try the index form when it fails. A member whose key happens to contain brackets therefore still wins, and every key that resolves now resolves to the same thing later. The index form is also accepted only when the name before the bracket belongs to a many association. Any other bracketed segment is skipped as it is today, because the need here concerns rows and nothing else.

Rows are created up to the requested index, not just appended. The order in which form keys arrive should not matter: if "Lines[1].Qty" comes before "Lines[0].Qty", the first key creates both rows and the second finds its row waiting. The price is that a form which skips an index gets an untouched new row in the gap. I prefer that to renumbering, since a row then sits where the page said it was, and a conversion error recorded against the full key still points at the right input.

Filling up to the index needs a ceiling, otherwise a mistyped number turns into an absurd amount of object creation. I settle on 1024 rows, so 1023 is the highest index that binds. The parse accepts plain digits only, under the invariant culture, which rules out signs and spaces. "Lines[x]", "Lines[-1]", "Lines[]" and "Lines[1024]" all fail in the same way.

For such a failure I record a model-state error against the key and stop walking it. Carrying on is precisely what lets a value land on the parent, and throwing would abandon the rest of the form over a single bad key. The binder already reports a bad value by adding an error under the key, so a bad row fits beside it. Other keys go on binding as usual.

The grid rule needs attention as well. Attributes whose column belongs to a class displayed as a grid are skipped at present, and lists are probably shown as grids most of the time, so indexed keys would reach the right row and then do nothing. The rule makes sense for names that only say "the current row". A key with an index is explicit about its row, so I let it through. The test for read-only attributes sits before the grid test and still applies to rows.

That exception has to be narrow. I track whether the object the walk stands on was reached through an index, set it on every many-association step and clear it on every single-association step. "Persons.vCurr.Name" therefore remains unbound when Persons is a grid, while "Persons[1].Name" binds. In "Persons[1].Address.Street" the step into Address clears the state, so the old grid rule governs Street.

A row is of little use to whoever handles the post if nobody can tell which object it stands for. The root model receives ThisAsExternalId straight from the posted values, and I give rows the same courtesy: when the walk stands on an indexed row and the segment is ThisAsExternalId, the raw text is assigned to that row. The name is now needed in several places, so it becomes a constant with the same value. Outside an indexed row the segment is treated as before.

The naming side must agree with the reading side. HTMLControlRenderer and RazorControlRenderer take their input names from GetBindingName, so its results must not move. I lift its loop into a shared private builder: without row indexes it still writes ".vCurr" after a grid's root column, and with them it writes the index in brackets. The external-id suffix is now attached before the prefixes instead of after them, which gives the same string because the prefixes only ever go in front.

Two new public methods sit on that builder, one for a column and one for the identity of the row that the column belongs to. Grids can be nested, so both take a list of indexes, outermost grid first. For column Name in a grid under Persons, the present name is "Persons.vCurr.Name"; with the single index 2 the new one is "Persons[2].Name", and the identity name is "Persons[2].ThisAsExternalId". A list whose length does not match the number of grids is a programming mistake, so it raises an ArgumentException instead of yielding a name that binds elsewhere. I considered an extra optional parameter on GetBindingName, but separate methods leave the existing signature alone.

ModelDrivenControllerBase receives the bound model in Submit and ModalOk. Whether it carries more than the first row back to the domain objects still has to be checked; the binder's part ends with the rows being present and identified. The renderers will not emit indexed names until they call the new methods, so existing pages post what they post now.

Tests should pin down an empty list with "Lines[2].Qty" giving three rows and a value only in the last, the same two rows from keys in either order, and an unindexed key still hitting the first row. They should also cover "Lines[1024].Qty" and "Lines[x].Qty" leaving one error each and nothing on the parent, a grid attribute bound only through an index, and the row identity. For names, the existing results with and without the external-id suffix deserve a check beside the indexed ones, as do lists that are too short and too long.

@@ -25,6 +25,18 @@
     /// </summary>
     public const string ViewModelNameFormAttribute = "ThisViewModelName";
 
+    /// <summary>
+    /// Name of the posted value that identifies the object behind a view model. It is used on its
+    /// own for the root model and as the last segment of a key for an indexed row.
+    /// </summary>
+    private const string ExternalIdFormAttribute = "ThisAsExternalId";
+
+    /// <summary>
+    /// Number of rows that can be bound in one many association. Rows are created up to the posted
+    /// index, so the index needs an upper bound.
+    /// </summary>
+    private const int MaxBoundRows = 1024;
+
     public Task BindModelAsync(ModelBindingContext bindingContext)
     {
         var request = bindingContext.HttpContext.Request;
@@ -41,7 +53,7 @@
         var model = ViewModelHelper.CreateCodeGenViewModelFromNameOffline(viewModelName, true);
 
         // ThisAsExternalId is copied from the posted values onto the new model.
-        model.ThisAsExternalId = valueprovider.GetValue("ThisAsExternalId").FirstValue;
+        model.ThisAsExternalId = valueprovider.GetValue(ExternalIdFormAttribute).FirstValue;
 
         if (request != null)
         {
@@ -72,26 +84,58 @@
 
     /// <summary>
     /// Walks the dotted key one segment at a time from the root model. A single association leads
-    /// into its value, which is created when null. A many association leads into its first item,
-    /// created when the list is empty, so only index 0 is bound. A segment that is not found leaves
-    /// currentMember unchanged. Example: "Order.Lines.Qty" goes into Order, then the first Lines
-    /// item, then sets Qty.
+    /// into its value, which is created when null. A many association leads into the row given by a
+    /// zero-based index in brackets, or into its first row when there is no index; missing rows are
+    /// created up to that row. An index that cannot be used gives a model-state error and ends the
+    /// walk for the key. Any other segment that is not found leaves currentMember unchanged.
+    /// Examples: "Order.Lines.Qty" goes into Order, then the first Lines item, then sets Qty;
+    /// "Order.Lines[2].Qty" sets Qty on the third Lines item, and
+    /// "Order.Lines[2].ThisAsExternalId" sets the identity of that item.
     /// </summary>
     private void UpdateWithoutSpecificTypeByCodeGen(string key, string value, VMClass model, ModelBindingContext bindingContext, HttpRequest request)
     {
         var compost = key.Split('.');
         VMClass currentMember = model; //Eco.ViewModel.Runtime.VMClass
+        // True while currentMember is a row that the key picked with an explicit index.
+        bool rowIsIndexed = false;
         Dictionary<string, VMAbstractMember> dic = currentMember.AsDictionary;
 
         foreach (var namepart in compost)
         {
             VMAbstractMember vmam;
 
+            // The identity of an indexed row is set like the one of the root model.
+            if (rowIsIndexed && namepart == ExternalIdFormAttribute)
+            {
+                currentMember.ThisAsExternalId = value;
+                continue;
+            }
+
+            int rowIndex = 0;
+            bool segmentHasIndex = false;
             bool succesIsTrue = currentMember.TryGetValue(namepart, out vmam);
+            if (!succesIsTrue && TrySplitIndexedSegment(namepart, out string associationName, out string indexText))
+            {
+                // Only a many association can be indexed; other segments with brackets are skipped
+                // like any segment that is not found.
+                if (currentMember.TryGetValue(associationName, out vmam) && vmam is VMManyAssociation)
+                {
+                    if (!TryParseRowIndex(indexText, out rowIndex))
+                    {
+                        // Going on would put the value on the owner of the list instead of a row.
+                        bindingContext.ModelState.AddModelError(key, "Row index is invalid. It must be a whole number from 0 to " + (MaxBoundRows - 1) + ".");
+                        return;
+                    }
+                    segmentHasIndex = true;
+                    succesIsTrue = true;
+                }
+            }
+
             if (succesIsTrue)
             {
                 if (vmam is Eco.ViewModel.Runtime.VMSingleAssociation)
                 {
+                    rowIsIndexed = false;
                     var theChildVM = (vmam as VMSingleAssociation).Value;
                     if (theChildVM == null)
                     {
@@ -104,16 +148,9 @@
                 }
                 else if (vmam is VMManyAssociation)
                 {
-                    if ((vmam as VMManyAssociation).Count == 0)
-                    {
-                        var theChildVM = (vmam as VMManyAssociation).Descriptorofitems.CreateInstance(vmam.Owner, null);
-                        ((System.Collections.IList)(vmam as VMManyAssociation)).Add(theChildVM); //the Descriptorofitems
-                        currentMember = theChildVM;
-                    }
-                    else
-                    {
-                        currentMember = (vmam as VMManyAssociation)[0];
-                    }
+                    // rowIndex is 0 when the segment has no index, which gives the first row.
+                    currentMember = GetOrCreateRow(vmam as VMManyAssociation, rowIndex);
+                    rowIsIndexed = segmentHasIndex;
                 }
                 else if (vmam is VMNativeTypeAttribute)
                 {
@@ -129,8 +166,9 @@
                         continue;//read only
                     }
                     
-                    // Attributes of classes shown as grids are not bound from the form.
-                    if ((vmam as VMNativeTypeAttribute).ViewModelColumn?.OwningDisplayClass.DisplayAsGrid == true) // VM_Variables' members have no column
+                    // Attributes of classes shown as grids are bound from the form only when the key
+                    // says which row it means.
+                    if (!rowIsIndexed && (vmam as VMNativeTypeAttribute).ViewModelColumn?.OwningDisplayClass.DisplayAsGrid == true) // VM_Variables' members have no column
                     {
                         continue;
                     }
@@ -183,6 +221,51 @@
     }
 
     /// <summary>
+    /// Splits a segment such as "Lines[2]" into "Lines" and "2". The text between the brackets is
+    /// not checked here. Returns false when the segment does not have that shape.
+    /// </summary>
+    private static bool TrySplitIndexedSegment(string segment, out string associationName, out string indexText)
+    {
+        associationName = segment;
+        indexText = string.Empty;
+
+        var open = segment.IndexOf('[');
+        if (open <= 0 || segment[segment.Length - 1] != ']')
+        {
+            return false;
+        }
+
+        associationName = segment.Substring(0, open);
+        indexText = segment.Substring(open + 1, segment.Length - open - 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a zero-based row index. Only plain digits below MaxBoundRows are accepted, so signs,
+    /// spaces and an empty index are refused.
+    /// </summary>
+    private static bool TryParseRowIndex(string indexText, out int rowIndex)
+    {
+        return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out rowIndex)
+            && rowIndex < MaxBoundRows;
+    }
+
+    /// <summary>
+    /// Returns the row at the index and first creates the rows that are missing up to it. Form keys
+    /// can thus arrive in any order, and an index that the form skips leaves an untouched new row.
+    /// </summary>
+    private VMClass GetOrCreateRow(VMManyAssociation association, int rowIndex)
+    {
+        for (var i = association.Count; i <= rowIndex; i++)
+        {
+            var theChildVM = association.Descriptorofitems.CreateInstance(association.Owner, null);
+            ((System.Collections.IList)association).Add(theChildVM); //the Descriptorofitems
+        }
+
+        return association[rowIndex];
+    }
+
+    /// <summary>
     /// Stores the uploaded bytes in the blob attribute. For a blob "Photo", when the same class has
     /// an attribute "Photo_FileName", it also writes the client file name there. A missing or empty
     /// file leaves both attributes unchanged.
@@ -246,8 +329,52 @@
     /// </summary>
     public static string GetBindingName(ViewModelColumn vcol, bool bindToExternalId = false)
     {
+        var name = vcol.RuntimeName;
+        if (bindToExternalId)
+            name = name + "_AsExternalId";
+
+        return BuildBindingName(vcol, name, null);
+    }
+
+    /// <summary>
+    /// Builds the form name for a column in given grid rows. There is one zero-based index for each
+    /// grid on the way from the root to the column, with the outermost grid first. Example: column
+    /// "Name" in a grid class under root column "Persons" with index 2 gives "Persons[2].Name".
+    /// </summary>
+    public static string GetRowBindingName(ViewModelColumn vcol, IReadOnlyList<int> rowIndexes, bool bindToExternalId = false)
+    {
+        if (rowIndexes == null)
+            throw new ArgumentNullException(nameof(rowIndexes));
+
+        var name = vcol.RuntimeName;
+        if (bindToExternalId)
+            name = name + "_AsExternalId";
+
+        return BuildBindingName(vcol, name, rowIndexes);
+    }
+
+    /// <summary>
+    /// Builds the form name for the identity of the row that the column belongs to. The indexes are
+    /// given as for GetRowBindingName. Example: any column of a grid class under root column
+    /// "Persons" with index 2 gives "Persons[2].ThisAsExternalId".
+    /// </summary>
+    public static string GetRowExternalIdBindingName(ViewModelColumn vcol, IReadOnlyList<int> rowIndexes)
+    {
+        if (rowIndexes == null)
+            throw new ArgumentNullException(nameof(rowIndexes));
+
+        return BuildBindingName(vcol, ExternalIdFormAttribute, rowIndexes);
+    }
+
+    /// <summary>
+    /// Prefixes the name with the root columns above the column. Grid owners add ".vCurr" when
+    /// rowIndexes is null, and otherwise their index in brackets. The walk goes from the inside
+    /// out, so the indexes are used from the last to the first.
+    /// </summary>
+    private static string BuildBindingName(ViewModelColumn vcol, string name, IReadOnlyList<int>? rowIndexes)
+    {
         var rootvm = vcol.ViewModel.RootViewModelClass;
-        var name = vcol.RuntimeName;
+        var unusedIndexes = rowIndexes == null ? 0 : rowIndexes.Count;
         while (vcol != null)
         {
             if (vcol.OwningDisplayClass == rootvm || vcol.OwningDisplayClass.RootColumn == null)
@@ -257,14 +384,24 @@
             var addedname = "";
             if (vcol.OwningDisplayClass.DisplayAsGrid)
             {
-                addedname = ".vCurr";
+                if (rowIndexes == null)
+                {
+                    addedname = ".vCurr";
+                }
+                else
+                {
+                    if (unusedIndexes == 0)
+                        throw new ArgumentException("There are fewer row indexes than grids above the column.", nameof(rowIndexes));
+                    unusedIndexes--;
+                    addedname = "[" + rowIndexes[unusedIndexes].ToString(CultureInfo.InvariantCulture) + "]";
+                }
             }
             name = vcol.OwningDisplayClass.RootColumn.RuntimeName + addedname + "." + name;
             vcol = vcol.OwningDisplayClass.RootColumn;
         }//while
 
-        if (bindToExternalId)
-            name = name + "_AsExternalId";
+        if (unusedIndexes > 0)
+            throw new ArgumentException("There are more row indexes than grids above the column.", nameof(rowIndexes));
 
         return name;
     }
